The lens window blocks the interface during most hardware commands. Focus limits, focus and aperture steps, aperture open, lens reset and the laser switch all run on the UI thread, so the window stops repainting while the motor moves. Autofocus and laser measurement already run in the background, but nothing stops a second command from being sent while one is still in progress. Every hardware button should keep the window responsive, and only one command should reach the device at a time. Results and failure messages must stay exactly as they are now.

The form has eleven hardware buttons. Each one calls IsReady and then a method on the controller returned by the LEDControl property. Two of them, btnAutoFocal_Click and btnLaserMeasure_Click, are async and wrap the call in Task.Run. The other nine call FocusMaxMin, FocusControl, ApertureOpen, ApertureControl, LaserControl or ResetLens directly on the UI thread and wait for the result. A motor move to a focus limit or a lens reset takes as long as the hardware needs. For that whole time the window cannot repaint or respond, and gives no sign that it is working.

The async pair has the opposite problem. After `await Task.Run(...)` the message loop runs again, so while AutoFocus is still driving the lens the user can click "increase", the laser switch or autofocus itself a second time. Each of those calls IsReady, finds the device connected, and sends its own command to the same controller from another thread. Nothing in these handlers prevents two commands from overlapping on the device. The synchronous handlers are only safe from this because they freeze the UI.

So the fix has two parts, and they depend on each other. First, every device command moves to a worker thread so the window stays alive. Second, a busy state ensures that only one command runs at a time. Moving the nine synchronous handlers off the UI thread without the busy state would spread the overlap problem from two buttons to all eleven.

The code offers two ways to do this. One is to copy the existing Task.Run pattern into each handler. The other is to gather the common parts into a few private helpers. Copying would mean eleven copies of the readiness check, the busy handling and the wait cursor, and nine copies of the failure message. I will write one generic helper that runs a `Func<LEDControl, T>` on a worker thread. It sets the busy flag and the form's wait cursor first and clears both in a finally block. A second helper serves the buttons that only report success or failure. It checks for a free, ready device, awaits the first helper, and shows `ExFun.ToLanguage(failureKey)` on false. Autofocus, laser measurement and the laser switch have their own result handling, so they use the generic helper directly.

I also thought about disabling the hardware buttons while a command runs, which would give clearer feedback. It conflicts with the existing code. btnAutoFocal.Enabled is driven by the focus radio, and panel1 and panel3 are enabled or disabled from the settings. In WinForms, Control.Enabled reads false whenever a parent is disabled. Saving each button's state and restoring it later could therefore leave a button explicitly disabled after its panel is enabled again. Instead, a click that arrives while a command runs is ignored, and the wait cursor shows that the form is busy. The button enable logic stays exactly as it is.

The busy flag is checked before IsReady, not after. IsReady has side effects: when it finds the device disconnected, it calls ConnectMotor and may show a message box. A click during a running command should not trigger a reconnect attempt, so the cheap flag check comes first. If the flag is clear, the click goes through IsReady exactly as today. A failed readiness check still returns silently after whatever message IsReady showed itself.

The generic helper reads the controller once, on the UI thread at the time of the click, and passes it into the worker lambda. Today AutoFocus and LaserMeasure read GlobalData.baseCamera.lEDControl from inside the worker. Capturing it first means each command uses the controller that was current when the button was pressed. It also keeps the property's documented behaviour: a replaced camera object is picked up by the next click.

Spinner values have to be read on the UI thread before the work moves to a worker. The focus handlers compute `short step = (short)nudFocusAdd.Value` or `(short)-nudFocusAdd.Value` before awaiting, and the aperture handlers do the same with `(int)-nudAperture.Value` and `(int)nudAperture.Value`. The values and signs match the present casts exactly: 500 still gives (500, true) for increase and (-500, false) for decrease, and an aperture step of 10 still sends -10 for increase. Only the thread on which the controller sees them changes.

Once commands are awaited, the form can be closed while one is running, which was not possible before for the synchronous buttons. Every write to a control after an await therefore checks IsDisposed first: the autofocus result text, the laser length text, and the laser button's on/off label. The wait cursor is only reset on a live form. Failure message boxes are still shown either way, as AutoFocus and LaserMeasure do today, because the user should still learn that the device refused a command. Exceptions thrown by a controller call surface through the awaiting async void handler on the UI context. Today they are thrown on the UI thread directly, so in both cases the same exception reaches the application's handler.

The laser switch keeps its state in the button text. The comparison against `ExFun.ToLanguage("key_on")` runs on the UI thread before the await, and the label only changes afterwards. Opening sends (0x3, 0x0) and switches to "off" only when the call returns true. Closing sends (0x3, 0x1), ignores the result, and always restores "on". This is the same protocol and the same rule as now.

Some concrete cases show the difference. Suppose autofocus is running and the user clicks "increase" with nudFocusAdd at 500. Today FocusControl(500, true) is sent to the device while AutoFocus is still in progress on the worker. With the busy flag set, that click returns immediately and nothing is sent. Now suppose the user clicks "smallest" with the device ready. Today the window freezes until FocusMaxMin(false) returns. With the change it repaints, shows the wait cursor, and shows "key_setting_failed" only if the call returns false, as before.

The changes are a new import for the generic collections namespace, the helpers placed before the constructor, and a rewrite of each hardware handler's body. The nine synchronous handlers become async void, as the two existing async handlers already are. IsReady keeps its public signature and behaviour, which matters because it is called directly from outside the form. UpdateUI, PropertyChanged and the settings handlers do not change.

A test should pin down four things. First, with a fake controller whose command blocks, a second button click during the first does not reach the controller. Second, the focus and aperture steps arrive with the same values and signs as today. Third, the laser label toggles only on a successful open. Fourth, IsReady is not called, and ConnectMotor is not attempted, while a command is running. Tests that click a button and then check the controller will now need to await the worker, because the command no longer completes before the click returns.

@@ -13,6 +13,7 @@
 using ImageSpec.Tools;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -56,6 +57,61 @@
             }
             return LEDControl.IsConnected && LEDControl.isNotLocked();
         }
+        /// <summary>
+        /// True while a lens, aperture or laser command runs on a worker thread. Hardware clicks that
+        /// arrive meanwhile are ignored, so two commands never reach the device at once.
+        /// </summary>
+        private bool deviceBusy;
+
+        /// <summary>
+        /// A click may start a command only when none is running and IsReady passes. The busy flag is
+        /// checked first so that a running command does not trigger a reconnect attempt.
+        /// </summary>
+        private bool CanStartDeviceCommand()
+        {
+            return !deviceBusy && IsReady();
+        }
+
+        /// <summary>
+        /// Runs one device command on a worker thread against the controller current at the click.
+        /// The wait cursor is shown and the busy flag is set until the command returns or throws.
+        /// </summary>
+        private async Task<T> RunOnDeviceAsync<T>(Func<LEDControl, T> command)
+        {
+            LEDControl control = LEDControl;
+            deviceBusy = true;
+            UseWaitCursor = true;
+            try
+            {
+                return await Task.Run(() => command(control));
+            }
+            finally
+            {
+                deviceBusy = false;
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common path for the buttons whose command only reports success or failure: skips the
+        /// click while another command runs, checks IsReady, and shows the localized failure text
+        /// when the command returns false.
+        /// </summary>
+        private async Task RunDeviceCommandAsync(Func<LEDControl, bool> command, string failureKey)
+        {
+            if (!CanStartDeviceCommand())
+            {
+                return;
+            }
+            if (!await RunOnDeviceAsync(command))
+            {
+                MessageBox.Show(ExFun.ToLanguage(failureKey));
+            }
+        }
+
         public FormLens()
         {
             // Localization must follow InitializeComponent, or the designer text would overwrite
@@ -162,7 +218,7 @@
 
         private async void btnAutoFocal_Click(object sender, EventArgs e)
         {
-            if (!IsReady())
+            if (!CanStartDeviceCommand())
             {
                 return;
             }
@@ -171,18 +227,19 @@
 
             txtAutoFocus.Text = string.Empty;
 
-            // AutoFocus runs off the UI thread; its out values land in the captured locals and are
-            // read after the await, back on the UI thread.
-            string result = await Task.Run(() =>
-            {
-                return LEDControl.AutoFocus(out laserPos, out lensPos);
-            });
+            // AutoFocus runs off the UI thread like every other device command; its out values land
+            // in the captured locals and are read after the await, back on the UI thread.
+            string result = await RunOnDeviceAsync(control => control.AutoFocus(out laserPos, out lensPos));
 
             // An empty or null result means success. The laser position is rounded to three
-            // places, e.g. 1.23456 becomes 1.235, and formatted into the localized message.
+            // places, e.g. 1.23456 becomes 1.235, and formatted into the localized message. The
+            // text is skipped if the form was closed while the lens was moving.
             if (string.IsNullOrEmpty(result))
             {
-                txtAutoFocus.Text = string.Format(ExFun.ToLanguage("key_focusing_completed"), Math.Round(laserPos, 3));
+                if (!IsDisposed)
+                {
+                    txtAutoFocus.Text = string.Format(ExFun.ToLanguage("key_focusing_completed"), Math.Round(laserPos, 3));
+                }
             }
             else
             {
@@ -190,125 +247,85 @@
             }
         }
 
-        private void btnFocusMin_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
+        private async void btnFocusMin_Click(object sender, EventArgs e)
+        {
             // false selects the minimum end and true the maximum end, matching the button labels.
-            if (!LEDControl.FocusMaxMin(false))
-            {
-                MessageBox.Show(ExFun.ToLanguage("key_setting_failed"));
-            }
-        }
-
-        private void btnFocusMax_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
-            if (!LEDControl.FocusMaxMin(true))
-            {
-                MessageBox.Show(ExFun.ToLanguage("key_setting_failed"));
-            }
-        }
-
-        private void btnFocusAdd_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
-            // The step is the spinner value cast to short, e.g. 500 gives (500, true); the
-            // spinner's 0..10000 range fits in a short.
-            if (!LEDControl.FocusControl((short)nudFocusAdd.Value, true))
-            {
-                MessageBox.Show(ExFun.ToLanguage("key_setting_failed"));
-            }
-        }
-
-        private void btnFocusReduce_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
+            await RunDeviceCommandAsync(control => control.FocusMaxMin(false), "key_setting_failed");
+        }
+
+        private async void btnFocusMax_Click(object sender, EventArgs e)
+        {
+            await RunDeviceCommandAsync(control => control.FocusMaxMin(true), "key_setting_failed");
+        }
+
+        private async void btnFocusAdd_Click(object sender, EventArgs e)
+        {
+            // The step is the spinner value cast to short, read on the UI thread before the command
+            // leaves it, e.g. 500 gives (500, true); the spinner's 0..10000 range fits in a short.
+            short step = (short)nudFocusAdd.Value;
+            await RunDeviceCommandAsync(control => control.FocusControl(step, true), "key_setting_failed");
+        }
+
+        private async void btnFocusReduce_Click(object sender, EventArgs e)
+        {
             // Reducing passes the negated step with false, e.g. 500 gives (-500, false).
-            if (!LEDControl.FocusControl((short)-nudFocusAdd.Value, false))
-            {
-                MessageBox.Show(ExFun.ToLanguage("key_setting_failed"));
-            }
-        }
-
-        private void btnApertureMax_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
-            if (!LEDControl.ApertureOpen())
-            {
-                MessageBox.Show(ExFun.ToLanguage("key_opening_aperture_failed"));
-            }
-        }
-
-        private void btnApertureAdd_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
+            short step = (short)-nudFocusAdd.Value;
+            await RunDeviceCommandAsync(control => control.FocusControl(step, false), "key_setting_failed");
+        }
+
+        private async void btnApertureMax_Click(object sender, EventArgs e)
+        {
+            await RunDeviceCommandAsync(control => control.ApertureOpen(), "key_opening_aperture_failed");
+        }
+
+        private async void btnApertureAdd_Click(object sender, EventArgs e)
+        {
             // Increasing the aperture sends the negated step, e.g. 10 gives -10; reducing sends it
             // positive.
-            if (!LEDControl.ApertureControl((int)-nudAperture.Value))
-            {
-                MessageBox.Show(ExFun.ToLanguage("key_setting_failed"));
-            }
-        }
-
-        private void btnApertureReduce_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
-            if (!LEDControl.ApertureControl((int)nudAperture.Value))
-            {
-                MessageBox.Show(ExFun.ToLanguage("key_setting_failed"));
-            }
-        }
-
-        private void btnLaserOpen_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
-            // Button text holds the on/off state. Opening sends (0x3, 0x0) and switches the label
-            // only on success. Closing sends (0x3, 0x1) and always restores the "on" label.
+            int step = (int)-nudAperture.Value;
+            await RunDeviceCommandAsync(control => control.ApertureControl(step), "key_setting_failed");
+        }
+
+        private async void btnApertureReduce_Click(object sender, EventArgs e)
+        {
+            int step = (int)nudAperture.Value;
+            await RunDeviceCommandAsync(control => control.ApertureControl(step), "key_setting_failed");
+        }
+
+        private async void btnLaserOpen_Click(object sender, EventArgs e)
+        {
+            if (!CanStartDeviceCommand())
+            {
+                return;
+            }
+            // Button text holds the on/off state and is compared before the command leaves the UI
+            // thread. Opening sends (0x3, 0x0) and switches the label only on success. Closing sends
+            // (0x3, 0x1) and always restores the "on" label.
             if (btnLaserOpen.Text == ExFun.ToLanguage("key_on"))
             {
-                if (!LEDControl.LaserControl(0x3, 0x0))
+                bool opened = await RunOnDeviceAsync(control => control.LaserControl(0x3, 0x0));
+                if (!opened)
                 {
                     MessageBox.Show(ExFun.ToLanguage("key_failed_to_turn_on_laser"));
                 }
-                else
+                else if (!IsDisposed)
                 {
                     btnLaserOpen.Text = ExFun.ToLanguage("key_off");
                 }
             }
             else
             {
-                LEDControl.LaserControl(0x3, 0x1);
-                btnLaserOpen.Text = ExFun.ToLanguage("key_on");
+                await RunOnDeviceAsync(control => control.LaserControl(0x3, 0x1));
+                if (!IsDisposed)
+                {
+                    btnLaserOpen.Text = ExFun.ToLanguage("key_on");
+                }
             }
         }
 
         private async void btnLaserMeasure_Click(object sender, EventArgs e)
         {
-            if (!IsReady())
+            if (!CanStartDeviceCommand())
             {
                 return;
             }
@@ -320,13 +337,14 @@
 
             // LaserMeasure runs on a worker thread and returns success plus an error byte and a
             // length through out parameters.
-            if (await Task.Run(() =>
-            {
-                return LEDControl.LaserMeasure(out error, out length);
-            }))
+            bool measured = await RunOnDeviceAsync(control => control.LaserMeasure(out error, out length));
+            if (measured)
             {
                 // Three decimals plus a metre suffix, e.g. 2.5 shows as "2.500米".
-                txtLaserLength.Text = length.ToString("f3") + "米";
+                if (!IsDisposed)
+                {
+                    txtLaserLength.Text = length.ToString("f3") + "米";
+                }
             }
             else
             {
@@ -336,16 +354,9 @@
             }
         }
 
-        private void btnResetFocus_Click(object sender, EventArgs e)
-        {
-            if (!IsReady())
-            {
-                return;
-            }
-            if (!LEDControl.ResetLens())
-            {
-                MessageBox.Show(ExFun.ToLanguage("key_failed_to_reset_the_lens"));
-            }
+        private async void btnResetFocus_Click(object sender, EventArgs e)
+        {
+            await RunDeviceCommandAsync(control => control.ResetLens(), "key_failed_to_reset_the_lens");
         }
 
         /// <summary>
